The kernel radius of the 3D contrast filter can only be given as a whole, unsigned number. Someone who wants the same physical neighbourhood in volumes scanned at different resolutions has to convert and round by hand for each one, and a forgotten conversion silently changes the scale of the filter. Let callers give the radius as a physical length together with an isotropic voxel size, in either order. Round to the nearest voxel, halves up, never below one voxel. Reject lengths that are not positive and finite. Callers who set the radius in voxels must see no difference.

The radius has one way in and one way out today. The setter passes an unsigned integer to the base with SetUInt32 under the name kernelRadius, and the getter reads it back with GetUInt32. Nothing around them says what the unit is, but an unsigned integer radius for a 3D kernel is almost certainly a count of voxels. That suits someone tuning one volume by eye. It does not suit someone who knows the size of the structure they care about in micrometres.

The cost shows as soon as two volumes differ in resolution. Say the wanted radius is 2.5 in some unit and the voxels measure 0.5. The caller computes 5 and assigns it. For a second volume with voxels of 0.25 the right number is 10, but a kernelRadius left at 5 is accepted just as readily and now covers 1.25 units. The setter has no information from which it could notice, so the mistake only appears as a filter working at the wrong scale.

I want two extra properties, voxelSize and physicalKernelRadius, with the conversion kept inside the class. With 2.5 and 0.5 the base receives 5. Changing only voxelSize to 0.25 makes it receive 10, with no second assignment of the radius. The base keeps its single unsigned parameter and needs no knowledge of physical units, which matters because I can only rely on the parameter name it already accepts.

One alternative is to read the spacing from the input view. That would be more automatic, but it rests on calibration data that may be absent or may differ per axis, and it would tie the radius to when the image is assigned. Another is to turn kernelRadius itself into a floating-point property, which would break callers that read it into a uint. An explicit voxel size is plainer, and it leaves the existing property with its type and its meaning.

I also have to decide when the conversion happens. Doing it at the start of Execute would work, but then reading kernelRadius between configuration and execution would return a stale number. I prefer to convert on assignment, so the getter always tells what the base holds. The assignment order then has to stop mattering, so the voxelSize setter converts again whenever a physical radius is active. Starting from the default size of 1.0, assigning 2.5 first sends 3, and assigning 0.5 afterwards sends 5.

The two ways of giving a radius must not fight. If a caller assigns kernelRadius after a physical length, the voxel number is the latest wish, so the setter forgets the physical one. Without that, a later change of voxelSize would quietly overwrite the explicit number. I clear the field only after SetUInt32 returns, so a failed assignment does not leave the class believing it has switched. Making physicalKernelRadius nullable lets a caller see which mode applies, and assigning null simply drops the length and keeps the voxel radius last sent.

Rounding needs a deliberate rule. Math.Round without a mode sends halves to the even neighbour, so a length of 1.25 with voxels of 0.5, a ratio of 2.5, would become 2, while a ratio of 3.5 would become 4. That is hard to explain to a user, so I use MidpointRounding.AwayFromZero and get 3 and 4. Rounding to nearest rather than truncating also absorbs small floating-point error, where a ratio that ought to be 6 comes out a hair below it.

Small lengths are the other trap. A radius of 0.2 with voxels of 0.5 has a ratio of 0.4, which rounds to 0. A caller converting with a bare cast today would also assign 0, and a kernel of radius zero probably contains only its centre, leaving no neighbourhood to measure contrast against. Since the physical length is required to be positive, I raise the result to at least 1. Assigning 0 directly through kernelRadius still goes to the base as it does now.

Bad input should fail where it is assigned. Zero, negative, NaN and infinite values make no sense for either length, so both setters check for them and throw ArgumentOutOfRangeException with the property name. The comparison is written as a negated greater-than, because NaN would slip past a plain less-or-equal test. Two valid lengths can still have a ratio beyond the range of uint, and there a checked conversion throws OverflowException rather than yielding a meaningless radius. In every such case the conversion runs before any field changes, so the previous state survives.

Compatibility looks safe. ImageDev itself builds this class with a plain new ImageDev.ContrastFilter3d, and that keeps compiling because the constructor is not involved. Callers that only use kernelRadius send the same value through the same SetUInt32 call; the one extra step is setting an already null field to null. The comment at the top does need correcting, though, since it says the parameters are stored only in the base, and the two lengths will live in fields of this class.

A limitation I accept is that one voxel size covers all three axes. The base takes a single radius, so there is no way to express an ellipsoidal or box-shaped kernel for anisotropic volumes through it, and pretending otherwise would mislead. I state the assumption beside the property. The conversion also takes no account of the kernel shape, because the same radius parameter serves the cube and the ball.

Tests can stay with the properties and need no image. They should pin 2.5 with 0.5 giving 5 in both assignment orders, then 10 after the size changes to 0.25. They should cover 1.25 with 0.5 giving 3 and 0.2 with 0.5 giving 1. Assigning kernelRadius should reset physicalKernelRadius to null, and a later voxelSize should leave that number alone. Finally, zero, negative, NaN and infinite lengths should throw and leave the earlier values readable.

@@ -1,11 +1,15 @@
 /*
  * Sets an input view, an enumerated kernel shape with CUBE and BALL members and an unsigned kernel
  * radius for the base algorithm named "ContrastFilter3d", and exposes its output view. The
- * parameters are stored only in the base, while the views are registered through SetImage and
- * mirrored in fields. Execute supplies a 1x1 UINT8 output view when the field is null and runs
+ * shape and the voxel radius are stored only in the base, while the views are registered through
+ * SetImage and mirrored in fields. The radius can also be given as a physical length together with
+ * a voxel size: these two lengths are kept in fields here, and the base only receives the voxel
+ * radius computed from them. Execute supplies a 1x1 UINT8 output view when the field is null and runs
  * base.Execute. On an exception it clears that view from the field before rethrowing.
  */
 #pragma warning disable
+
+using System;
 
 namespace ImageDev
 {
@@ -19,6 +23,10 @@
 
         private IOLink.ImageView m_inputImage;
         private IOLink.ImageView m_outputImage;
+        // Edge length of a voxel, in the same unit as m_physicalKernelRadius.
+        private double m_voxelSize = 1.0;
+        // Null unless the current radius was given as a physical length.
+        private double? m_physicalKernelRadius;
 
         public ContrastFilter3d() : base("ContrastFilter3d")
         {
@@ -62,11 +70,50 @@
         {
             get
             {
+                // Always in voxels, also when the radius was given as a physical length.
                 return GetUInt32("kernelRadius");
             }
             set
             {
                 SetUInt32("kernelRadius", value);
+                // A radius given in voxels replaces one given as a physical length.
+                m_physicalKernelRadius = null;
+            }
+        }
+
+        // Edge length of one voxel, taken to be the same along the three axes. Changing it converts
+        // a physical radius again and leaves a radius given in voxels alone.
+        public double voxelSize
+        {
+            get
+            {
+                return m_voxelSize;
+            }
+            set
+            {
+                CheckLength("voxelSize", value);
+                if (m_physicalKernelRadius.HasValue)
+                    SetUInt32("kernelRadius", ToVoxelRadius(m_physicalKernelRadius.Value, value));
+                m_voxelSize = value;
+            }
+        }
+
+        // Kernel radius in the unit of voxelSize, or null when the radius was given in voxels.
+        // Assigning null drops the length and keeps the voxel radius last set.
+        public double? physicalKernelRadius
+        {
+            get
+            {
+                return m_physicalKernelRadius;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckLength("physicalKernelRadius", value.Value);
+                    SetUInt32("kernelRadius", ToVoxelRadius(value.Value, m_voxelSize));
+                }
+                m_physicalKernelRadius = value;
             }
         }
 
@@ -88,6 +135,21 @@
                 }
                 m_outputImage = value;
             }
+        }
+
+        private static void CheckLength(string name, double length)
+        {
+            // The negated comparison also catches NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(name, length, "The length must be positive and finite.");
+        }
+
+        private static uint ToVoxelRadius(double physicalRadius, double size)
+        {
+            // Halves round up, and a positive length never collapses to a radius of 0.
+            double radius = Math.Max(1.0, Math.Round(physicalRadius / size, MidpointRounding.AwayFromZero));
+            // A ratio beyond the range of uint throws an OverflowException.
+            return checked((uint)radius);
         }
 
         public override void Execute()
